The start size and start speed of the Knight of Despair's dead-effect particles can only be changed in code. Let both ranges be set per prefab in the inspector, so the effect can be tuned there. Prefabs left alone must look as they do now.

EvalulateParticleSize starts by declaring four local floats: minSize 0.2, maxSize 0.3, minSpeed 5 and maxSpeed 8. They are the base values for the dead effect, and the method's summary says they scale linearly with currentScale. The particle systems themselves are already assigned through the public Spades array under the DeadEffect header. The numbers that shape them are out of reach there, so even a slight change to the burst needs a code change.

I want the base values to be public fields next to Spades, so that they appear under the same header. Each one is a minimum and a maximum that belong together, so one Vector2 for size and one for speed reads better than four loose floats. Tooltips say that x is the minimum and y is the maximum, because Vector2 does not make that obvious. I considered extra parameters on EvalulateParticleSize, but that would move visual tuning into KnightOfDespair, which only passes a scale and should keep doing so. The four locals stay and read from the fields, so the rest of the method needs no change.

The field initialisers carry the present numbers. Unity keeps an initialiser when the serialized data has no entry for the field, so existing prefabs should keep their look. At currentScale 2, the present code gives a start size of 0.4 to 0.6 and a start speed of 10 to 16, and the default ranges give the same. If a prefab sets the size range to (0.3, 0.5), the same scale gives 0.6 to 1.0, whereas today the result is 0.4 to 0.6 on every prefab.

The summary quotes those scale 2 figures as fixed facts, which is only true for the defaults, so it has to say so. I would not reorder or clamp a range whose x is greater than its y, since the values are set by hand and the tooltip states the order. A test should pin down the default results at scale 2, and check that changing one range leaves the other property alone.

@@ -97,6 +97,10 @@
     public BufRenderer bufUnit;
     [Header("DeadEffect")]
     public ParticleSystem[] Spades;
+    [Tooltip("Start size of the dead effect at scale 1. X is the minimum, Y is the maximum.")]
+    public Vector2 SpadeSizeRange = new Vector2(0.2f, 0.3f);
+    [Tooltip("Start speed of the dead effect at scale 1. X is the minimum, Y is the maximum.")]
+    public Vector2 SpadeSpeedRange = new Vector2(5f, 8f);
 
     public void SetScript(KnightOfDespair script)
     {
@@ -268,15 +272,16 @@
     }
 
     /// <summary>
-    /// Scales the dead-effect particles linearly: at currentScale 2, start size becomes 0.4 to 0.6
-    /// and start speed 10 to 16.
+    /// Scales the dead-effect particles linearly from SpadeSizeRange and SpadeSpeedRange, which
+    /// hold the values for currentScale 1. With the default ranges, currentScale 2 gives start size
+    /// 0.4 to 0.6 and start speed 10 to 16.
     /// </summary>
     public void EvalulateParticleSize(float currentScale)
     {
-        float minSize = 0.2f;
-        float maxSize = 0.3f;
-        float minSpeed = 5f;
-        float maxSpeed = 8f;
+        float minSize = this.SpadeSizeRange.x;
+        float maxSize = this.SpadeSizeRange.y;
+        float minSpeed = this.SpadeSpeedRange.x;
+        float maxSpeed = this.SpadeSpeedRange.y;
 
         foreach (var particle in this.Spades)
         {
